The unit panel stays empty. LoadUnitImage is supposed to load the unit types but does nothing, so the buttons in mdicUnitProgram never appear. The forbidden and only-visible unit type strings have no effect on loading either.

Loading should show the buttons at a readable picture size and make them clickable, and repeated loading must be safe. Both strings should be honoured as comma or semicolon separated IDs, with forbidden winning. A hidden unit must not stay highlighted, and a button without a Tag should report its unit type. Loading without a dictionary must remain harmless.

LoadUnitImage has an empty body today. Its comment says that it loads the combination of unit types, and the control has a ToolStrip named toolUnit that is docked left and waits for buttons. A host can fill mdicUnitProgram with three buttons and call LoadUnitImage, and toolUnit still receives nothing from that call. The two strings mstrForbidUnitProgramIDStr and mstrOnlyVisibleUnitProgramIDStr describe which types to forbid and which to show exclusively, but an empty method cannot apply them.

The click handler is in a similar state. toolUnit_Click has working code that paints the buttons and raises TSSelectedUnitProgramEvent, yet the comment above it says the method is abandoned. It is private, so a host cannot attach it to its own buttons. The natural place to connect it is the method that puts the buttons on the strip, and the comment then has to change because the handler is in use again.

I build the strip from mdicUnitProgram and do not create buttons inside the control. The dictionary is public, its comment defines the key as the unit type and the value as the ToolStripButton, and UnitReplaceImage already works on those same objects according to the header. If the control created its own buttons, there would be two sets, and pictures set through the dictionary would land on the wrong one.

For the filter I could add only the permitted buttons to the strip, or add all of them and hide the rest. I choose to add all and set Available on each. A ToolStrip disposes the items it holds, so every button in the dictionary is released together with the control, including the hidden ones. I note this ownership beside the dictionary, because a host that shares its buttons with another strip needs to know that an item moves to toolUnit on loading.

The format of the two strings is not fixed by their declarations. The IDStr ending suggests a list of IDs in one string, so comma is the probable separator, and I accept semicolon as well. This still has to be checked against the code that assigns them. I write the format into the comments above the fields so that the expectation is explicit from now on.

Parsing uses long.TryParse because the dictionary key is long. It tolerates spaces around a number, so "2; 3" gives 2 and 3. A piece that is not a number is skipped, so "2,,x" gives only 2 and does not make the panel fail to load. A null or empty string gives an empty list, which matters because both fields are public and can be set to null.

The two rules need an order of precedence. Take keys 1, 2 and 3, with "2" as the forbidden string and "2,3" as the only-visible string. At present, the call leaves the strip without any of the three buttons. With the new code, type 1 is hidden because it is missing from the only-visible list, type 2 is hidden because forbidding is tested first, and type 3 is the only one shown. Letting a ban win is the safer reading, since a unit that should not be used must not slip through another list.

An empty only-visible list means no restriction. With both strings at their default of string.Empty, all three buttons appear. If the only-visible string contains nothing that parses, such as "x", it is treated in the same way and everything that is not forbidden is shown. The alternative is a blank panel, which is harder to diagnose for the person in front of it.

Loading has to be repeatable, because a host may change the strings or replace the dictionary and then call the method again. Without care, the second call would attach toolUnit_Click a second time, and one click would raise the event twice. I therefore detach the handler from every item already on the strip and clear the strip before refilling it. Buttons from a replaced dictionary leave the strip without being disposed, since the host may still use them. The work runs between SuspendLayout and ResumeLayout with a finally, so layout resumes even when the method returns early.

A missing dictionary deserves its own decision. Calling LoadUnitImage with mdicUnitProgram still null is harmless today because nothing is dereferenced, and a host may well call it before it has any units. The new method empties the strip and returns in that case. WPUnitFanPutMode creates the control with its parameterless constructor, and WPUnitFanPutModeForbid holds a field of this type. Both keep compiling, because no public member changes its name or type.

The handler currently repaints by iterating over mdicUnitProgram.Values. Once the buttons live on the strip, that is the wrong collection: a host that sets the dictionary to null or swaps it after loading would get an exception or leave an old red button behind on the next click. Iterating over toolUnit.Items paints exactly the buttons that the user can click, plus the hidden ones. The loop finishes before the event is raised, so a subscriber that calls LoadUnitImage from its event handler does not disturb the enumeration.

The event argument comes from the Tag through Convert.ToInt32, which turns a null Tag into 0. A button stored under key 12 without a Tag would therefore report 0 from this handler. Loading now writes the key into an empty Tag, so the same button reports 12. A Tag that the host has already set is kept, because the host may depend on that value, and a Tag string that is not numeric still throws as before.

The highlight needs one small rule too. The red colour sits on the button object, so it survives a reload, which is welcome for a unit that stays visible. A selected unit that becomes forbidden would come back red later, although the user may have left it long ago, so I paint a button white when it is hidden. Picture size matters as well: a ToolStrip scales images to 16 by 16 by default, which makes a window drawing unreadable. I set ImageScalingSize to 81 by 42, and that fits within the strip's designed width of 118.

A test should load keys 1, 2 and 3 and pin down which buttons are Available for empty strings, for a forbidden type, for an only-visible list and for both together. It should load twice, call PerformClick on a visible button and expect exactly one event with the right unit type, using a button that starts without a Tag. It should also cover the null dictionary, and a selected button that is forbidden on reload and is white afterwards. The picture size is best checked by eye on a real form.

@@ -2,8 +2,10 @@
  * A WinForms user control that shows a left-docked ToolStrip of unit buttons, looked up by unit
  * type in mdicUnitProgram. UnitReplaceImage sets a button's picture and tooltip. A click on a
  * button paints every button white and the clicked one red, then raises TSSelectedUnitProgramEvent
- * with the button's Tag as an int. mdicUnitProgram must be assigned before either path runs, since
- * both dereference it.
+ * with the button's Tag as an int. LoadUnitImage fills the strip from mdicUnitProgram and hides the
+ * unit types ruled out by mstrForbidUnitProgramIDStr and mstrOnlyVisibleUnitProgramIDStr, so it has
+ * to be called again after any of the three changes. UnitReplaceImage dereferences mdicUnitProgram,
+ * which must be assigned before it runs; LoadUnitImage only empties the strip when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 
         //单元类型对应的按钮
         //key- UnitType ; value-ToolStripButton
+        //调用LoadUnitImage后按钮归toolUnit所有, 随控件一起释放
         public Dictionary<long, ToolStripButton> mdicUnitProgram;
 
         public enFrameType _enFrameType = enFrameType.enNormal;
@@ -31,10 +34,15 @@
         //是否编辑状态
         public bool mbIsEditMode = false;
 
+        //单元类型ID串的分隔符
+        private static readonly char[] mcUnitIDSeparators = new char[] { ',', ';' };
+
         //禁止的推拉窗类型
+        //格式: 以逗号或分号分隔的UnitType, 优先于只显示的类型
         public string mstrForbidUnitProgramIDStr = string.Empty;
 
         //只显示的推拉窗类型
+        //格式同上, 为空时不限制
         public string mstrOnlyVisibleUnitProgramIDStr = string.Empty;
 
         public bool IsEditMode
@@ -49,8 +57,67 @@
         }
 
         //载入推拉单元类型组合
+        //可重复调用, 每次按当前的按钮字典和过滤串重新载入
         public void LoadUnitImage()
         {
+            this.toolUnit.SuspendLayout();
+            try
+            {
+                // Detach first, so that a second load does not raise the event twice per click.
+                foreach (ToolStripItem item in this.toolUnit.Items)
+                {
+                    item.Click -= new EventHandler(toolUnit_Click);
+                }
+                this.toolUnit.Items.Clear();
+
+                if (this.mdicUnitProgram == null)
+                    return;
+
+                List<long> lstForbid = ParseUnitIDs(this.mstrForbidUnitProgramIDStr);
+                List<long> lstOnlyVisible = ParseUnitIDs(this.mstrOnlyVisibleUnitProgramIDStr);
+                foreach (KeyValuePair<long, ToolStripButton> pair in this.mdicUnitProgram)
+                {
+                    ToolStripButton aButton = pair.Value;
+                    if (aButton.Tag == null)
+                        aButton.Tag = pair.Key;
+
+                    // Hidden buttons stay on the strip, so they are disposed together with it.
+                    bool bVisible = IsUnitVisible(pair.Key, lstForbid, lstOnlyVisible);
+                    aButton.Available = bVisible;
+                    if (!bVisible)
+                        aButton.BackColor = System.Drawing.Color.White;
+
+                    aButton.Click += new EventHandler(toolUnit_Click);
+                    this.toolUnit.Items.Add(aButton);
+                }
+            }
+            finally
+            {
+                this.toolUnit.ResumeLayout(true);
+            }
+        }
+
+        //解析单元类型ID串, 忽略无法识别的片段
+        private static List<long> ParseUnitIDs(string sIDStr)
+        {
+            List<long> lstID = new List<long>();
+            if (string.IsNullOrEmpty(sIDStr))
+                return lstID;
+            foreach (string sID in sIDStr.Split(mcUnitIDSeparators))
+            {
+                long lID;
+                if (long.TryParse(sID, out lID))
+                    lstID.Add(lID);
+            }
+            return lstID;
+        }
+
+        //单元类型是否显示: 禁止优先, 只显示列表为空时不限制
+        private static bool IsUnitVisible(long lUnitType, List<long> lstForbid, List<long> lstOnlyVisible)
+        {
+            if (lstForbid.Contains(lUnitType))
+                return false;
+            return lstOnlyVisible.Count == 0 || lstOnlyVisible.Contains(lUnitType);
         }
 
 
@@ -72,19 +139,21 @@
                 return null;
             }
         }
-        //方法弃用
+        //单元按钮点击, 由LoadUnitImage绑定
         private void toolUnit_Click(object sender, EventArgs e)
         {
             if (!(sender is ToolStripButton))
                 return;
-            foreach (ToolStripButton item in this.mdicUnitProgram.Values)
+            // The strip holds every loaded button, even if mdicUnitProgram was replaced since.
+            foreach (ToolStripItem item in this.toolUnit.Items)
             {
                 item.BackColor = System.Drawing.Color.White;
             }
             // The type check above guarantees this cast is not null.
             ToolStripButton tsbtn = sender as ToolStripButton;
             tsbtn.BackColor = System.Drawing.Color.Red;
-            // Convert.ToInt32 turns a null Tag into 0, and throws on a non-numeric Tag string.
+            // LoadUnitImage fills an empty Tag with the unit type. Convert.ToInt32 throws on a
+            // non-numeric Tag string.
             if (this.TSSelectedUnitProgramEvent != null)
                 this.TSSelectedUnitProgramEvent(this, new TSSelectedUnitProgramArgs(null, Convert.ToInt32(tsbtn.Tag)));
         }
@@ -133,6 +202,7 @@
             // 
             this.toolUnit.Dock = System.Windows.Forms.DockStyle.Left;
             this.toolUnit.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            this.toolUnit.ImageScalingSize = new System.Drawing.Size(81, 42);
             this.toolUnit.ImeMode = System.Windows.Forms.ImeMode.Off;
             this.toolUnit.Location = new System.Drawing.Point(0, 0);
             this.toolUnit.Name = "toolUnit";
